When a player drops out or the server goes silent, the multiplayer battle freezes. That freeze can outlive its cause: if the battle ends or the connectivity object goes away meanwhile, the whole game stays at time scale 0, and listeners of event 1200 are never told the loss is over. The freeze also forces speed 1 on release, discarding any other speed in force, and any code that writes the time scale quietly breaks it. The freeze should hold while it applies, end with the battle or the object, clear an outstanding 1200 report (except on bare disabling or destruction), and give back the speed the game wanted, or normal speed if time was already stopped.

The freeze in Update is a flip detector. It works out whether the server is silent or somebody is lost, compares that with mPaused, and writes Time.timeScale only when the two differ: 0 on the way in, 1 on the way out. Everything that goes wrong here follows from those two writes being the only contact this class has with a value that belongs to the whole game.

The worst case is the missing way out. Update only does its work in a multiplayer battle, so the write of 1 can only happen while that battle is still running. If the battle ends while mPaused is true, nothing compares the states again and the time scale stays at 0. Everything that runs on scaled time afterwards, inside or outside the battle, stands still, and nothing in this class ever puts it right.

Destroying the object has the same hole. DestroyInstance destroys the game object and nulls the caller's field, and OnDestroy only drops the subscription to event 2014. Neither looks at mPaused. The battlefield manager calls DestroyInstance on its own field, so a battle torn down during a disconnect takes the only record of the freeze with it and leaves the global at 0.

Event 1200 suffers in the same way. It is fired on a change of the two flags, in the same in-battle block, so a listener that was told about a loss hears nothing more once the battle is over. A listener probably puts up some waiting notice on that event, and such a notice would have no signal to come down. The freeze and the report describe one condition, so I want them to end together.

The second weakness is the constant 1. Suppose the game runs at 0.5 for a slow-motion moment when a player disconnects. Today the scale goes 0.5, 0, and then 1 when the player returns, so the slow motion is lost. With the new lines the 0.5 is put in mResumeTimeScale before the 0 is written, and the return of the player brings back 0.5.

The third is that the freeze is not actually held. If some effect writes 0.3 while mPaused is true, the present comparison sees no flip and does nothing, so the battle runs on at 0.3 without the missing player. Under the new lines the next Update finds a scale other than 0, takes it as a wish from elsewhere, stores 0.3 and writes 0 again. When the loss is over, the game resumes at 0.3. At most a short stretch leaks through, up to that next Update.

So I treat the freeze as something held each frame. ApplyFreeze runs on every battle frame with the current answer. When it should hold, any non-zero scale must have come from somebody else, because this class only leaves 0 behind while it holds. That makes the scale itself enough to detect an outside write, and no other code has to cooperate or be changed.

A scale that is already 0 when the freeze begins needs a decision. Remembering 0 and restoring it would be the pure answer, but it risks a game that never moves again if whoever stopped time has since gone. The present code resumes at 1 in that case, so I keep that result by storing 1. A 0 written by other code during the freeze cannot be told from our own, and then the remembered scale comes back.

ReleaseFreeze has to be careful in the other direction. If the battle ends and some finishing effect sets 0.3 before our Update gets its turn, writing the remembered value would trample it. So the release restores only when the scale is still 0, and otherwise leaves the newer value alone. It also returns at once when mPaused is false, which means a battle that never froze never has its time scale touched, as today.

For the end of the battle I add an else branch to the in-battle check and call StandDown from it. It lifts the freeze and reports connected and nobody lost. Both steps do nothing when there is nothing outstanding, so running it on every frame outside a battle costs two small checks. During loading, with the connected flag starting as true and no loss recorded, no event goes out.

I considered handling everything in OnDestroy, but that covers too little and fires too late. A finished battle does not necessarily destroy the object at once, and Destroy only takes effect after the current frame's updates. DestroyInstance is the orderly route, so it calls StandDown while the object is still alive and listeners are probably still in place. What listeners of 1200 do when called from there should be checked, since they have not been called at that point before.

OnDisable is the safety net for the other routes, such as a scene unload or a component that is switched off, where Update no longer runs. Unity calls it before OnDestroy, so one method covers both. There I only release the time scale and fire nothing, because in a teardown listeners may already be half gone. It also avoids the battlefield accessor, which may no longer have an instance behind it. If the component is enabled again, the next Update simply freezes anew.

Event 1200 keeps its arguments, their order and its rule of firing only on change, and it still follows the time scale write within the frame. I read the two conditions once into locals, so the freeze and the report are certain to work from the same answer instead of evaluating the properties several times. The only new firings are the clearing ones, with true and false, when a battle ends or DestroyInstance runs with a loss still reported. The header comment says Update works only in battle, so that has to be reworded too.

Tests should pin the exits first. With a disconnected player the scale is 0; after the battle ends, one more Update gives 1 and exactly one 1200 with true and false, and a further Update gives none. DestroyInstance while frozen should show the same at once. Then come the speeds: starting at 0.5 returns to 0.5, starting at 0 returns to 1, and a 0.3 written during the freeze is pushed back to 0 and handed over on release. Last, a battle at 0.5 without any loss should stay at 0.5 throughout.

@@ -1,10 +1,12 @@
 /*
  * A Unity component that tracks connectivity in a multiplayer battle. It holds each player's
  * connection state and disconnect countdown, running averages of server lag and host lag, and
- * which client is the host. Update only does work while in battle and in multiplayer. It ticks the
- * player timers, sends a heartbeat every battletickInterval, and freezes Time.timeScale while the
- * server is silent or any player is neither connected nor dropped. It fires event 1200 when either
- * condition changes. Incoming sync and host-change messages apply player states through
+ * which client is the host. In a multiplayer battle Update ticks the player timers, sends a
+ * heartbeat every battletickInterval, and holds Time.timeScale at 0 while the server is silent or
+ * any player is neither connected nor dropped. The freeze ends with the battle or the component,
+ * and the time scale wanted by the rest of the game comes back. Event 1200 fires when either
+ * condition changes, and also clears a loss still reported when the battle ends or
+ * DestroyInstance runs. Incoming sync and host-change messages apply player states through
  * UpdateConnectionState. Some messages are processed only once per issue sequence, then answered
  * with a sync or an ack.
  */
@@ -78,7 +80,15 @@
 
 		internal List<Player> mPlayers;
 
+		/// <summary>
+		/// True while this component holds Time.timeScale at 0.
+		/// </summary>
 		private bool mPaused;
+
+		/// <summary>
+		/// The time scale to give back when the freeze ends. Never 0.
+		/// </summary>
+		private float mResumeTimeScale;
 
 		private bool mConnectedToServer;
 
@@ -111,6 +121,7 @@
 			mSvrLagHistory = new CircularBuffer<Lag>(10);
 			mHostLagHistory = new CircularBuffer<Lag>(10);
 			mConnectedToServer = true;
+			mResumeTimeScale = 1f;
 			
 			mPlayers = new List<Player>();
 			
@@ -186,6 +197,9 @@
 		public static void DestroyInstance(ref BattleConnectivity instance)
 		{
 			if( null != instance ) {
+				// Destroy takes effect later, so the freeze and the reported loss are cleared
+				// while the object is still alive.
+				instance.StandDown();
 				UnityEngine.Object.Destroy(instance.gameObject);				
 				instance = null;
 			}
@@ -326,6 +340,13 @@
 			GameEvent.Subscribe(2014, SyncSetProgress);
 		}
 		
+		private void OnDisable()
+		{
+			// Also runs ahead of OnDestroy. Without Update nobody else would lift the freeze. No
+			// event is fired here, since listeners may be in the middle of their own teardown.
+			ReleaseFreeze();
+		}
+
 		private void OnDestroy()
 		{
 			GameEvent.Unsubscribe(2014, SyncSetProgress);
@@ -351,22 +372,71 @@
 					maxSvrResponse = Mathf.Max(maxSvrResponse, svrResponse);
 				}
 				
-				// Stops all scaled game time while the server is unresponsive or someone is lost,
-				// and timeScale is written only when the paused state flips.
-				bool paused = !connectedToServer || anyoneLostConnection;
-				if( mPaused != paused ) {
-					mPaused = paused;
-					Time.timeScale = mPaused ? 0f : 1f;
-				}
-
-				// Fires 1200 with (connected, anyoneLost) only on a change; the connected flag
-				// starts true, so no event fires while the first state is unchanged.
-				if( mConnectedToServer != connectedToServer || mAnyoneLostConnection != anyoneLostConnection ) {
-					mConnectedToServer = connectedToServer;
-					mAnyoneLostConnection = anyoneLostConnection;
-					GameEvent.Fire(1200, mConnectedToServer, mAnyoneLostConnection);
-				}
-			}
+				// Read once, so the freeze and the report work from the same answer.
+				bool connected = connectedToServer;
+				bool anyoneLost = anyoneLostConnection;
+				ApplyFreeze(!connected || anyoneLost);
+				ReportConnection(connected, anyoneLost);
+			} else {
+				// A battle that ends while frozen must not leave the game standing still.
+				StandDown();
+			}
+		}
+
+		/// <summary>
+		/// Holds all scaled game time at 0 while hold is true and gives it back afterwards. Runs
+		/// on every battle frame, so a scale written by other code during the freeze is noticed.
+		/// </summary>
+		private void ApplyFreeze(bool hold)
+		{
+			if( !hold ) {
+				ReleaseFreeze();
+				return;
+			}
+
+			if( !Mathf.Approximately(Time.timeScale, 0f) ) {
+				// Example: a scale of 0.5, set before or during the freeze, is kept for the
+				// release and replaced by 0.
+				mResumeTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+			} else if( !mPaused ) {
+				// Time was already stopped; resuming at 0 could leave it stopped for good.
+				mResumeTimeScale = 1f;
+			}
+			mPaused = true;
+		}
+
+		private void ReleaseFreeze()
+		{
+			if( !mPaused ) { return; }
+			mPaused = false;
+			// Any other value was written by someone else since the last Update and stays.
+			if( Mathf.Approximately(Time.timeScale, 0f) ) {
+				Time.timeScale = mResumeTimeScale;
+			}
+		}
+
+		/// <summary>
+		/// Fires 1200 with (connected, anyoneLost) only on a change; the connected flag starts
+		/// true, so no event fires while the first state is unchanged.
+		/// </summary>
+		private void ReportConnection(bool connected, bool anyoneLost)
+		{
+			if( mConnectedToServer != connected || mAnyoneLostConnection != anyoneLost ) {
+				mConnectedToServer = connected;
+				mAnyoneLostConnection = anyoneLost;
+				GameEvent.Fire(1200, mConnectedToServer, mAnyoneLostConnection);
+			}
+		}
+
+		/// <summary>
+		/// Ends the freeze and clears a reported loss, as no battle is waiting for anyone any
+		/// more. Does nothing when neither is outstanding.
+		/// </summary>
+		private void StandDown()
+		{
+			ReleaseFreeze();
+			ReportConnection(true, false);
 		}
 
 		private float Avg(CircularBuffer<Lag> cb)
